RequestCreateFriendRequestByAccountSUID accepts bytes whose header carries some other packet type, takes on that foreign type and fills its fields from an unrelated layout. DeserializeMessage should refuse such data with an argument error naming both types and leave the message untouched, so mix-ups surface immediately.

DeserializeMessage reads the first header word straight into PacketType and carries on with SessionToken, SecurityToken and RequestID without ever comparing that word to cPacketType. The constant's own summary says the word exists so the receiver can tell which layout follows, yet here the receiver ignores it. The object also adopts whatever type it read, so it stops describing itself as a friend request, and anything that later looks at PacketType is misled.

Take a buffer that starts with 0x11b23b50: today PacketType becomes 0x11b23b50 and the reads go on, and with the check in place the result is the same. Take one that starts with 0x11b23b51: today PacketType becomes 0x11b23b51 and the following bytes land in the token fields as if they belonged there. With the check, the call throws an ArgumentException whose message gives 0x11b23b51 as found and 0x11b23b50 as expected, and no property has been assigned at that point.

I read the word into a local first, because comparing after the assignment would leave a reused instance with the wrong type even though the call failed. Quietly forcing PacketType back to cPacketType would be worse: it hides the mismatch while still filling the fields from the wrong layout. Returning early would give the caller a message holding defaults that looks valid. The method returns void, so an exception is the only clear signal, and ArgumentException fits since the fault lies in data. The bytes on the wire do not change.

MessageUtil picks message classes by their cPacketType, so dispatched data should already match, and the list helpers in ArrayManager probably feed back bytes that this class serialized. It still has to be checked that nobody assigns a different PacketType before serializing. A test should pin down that a normal round trip keeps its values, and that a foreign first word throws and leaves PacketType, SessionToken and RequestID as they were.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Written as the first header field so the receiver can tell which message layout the
-        /// following bytes use.
+        /// following bytes use. DeserializeMessage only accepts data that starts with this value.
         /// </summary>
         public const UInt32 cPacketType = 0x11b23b50;
 
@@ -54,10 +54,25 @@
             return array;
         }
 
+        /// <summary>
+        /// Fills this message from data, which must start with cPacketType.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The data carries another packet type. No property of this message has been changed.
+        /// </exception>
         public override void DeserializeMessage(byte[] data)
         {
             int offset = 0;
-            this.PacketType = ArrayManager.ReadUInt32(data, ref offset);
+            // Checked before anything is assigned: under another type the remaining bytes follow
+            // a different layout and must not end up in these properties.
+            UInt32 packetType = ArrayManager.ReadUInt32(data, ref offset);
+            if (packetType != cPacketType)
+            {
+                throw new ArgumentException(
+                    String.Format("Unexpected packet type 0x{0:x8}, expected 0x{1:x8}.", packetType, cPacketType),
+                    "data");
+            }
+            this.PacketType = packetType;
             this.SessionToken = ArrayManager.ReadUInt64(data, ref offset);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref offset);
             this.RequestID = ArrayManager.ReadUInt32(data, ref offset);
